There is no clean way to take the lamp or the equipment out of a channel. Assigning null to Lamp or Equipment leaves an empty slot in Geometries, and on a channel that has no such entry it even adds one, so code that walks the list meets null entries and the count is wrong.

Assigning null to either property should remove the first matching entry from the channel, and do nothing if there is none. Later entries of the same kind stay. Assigning a real lamp or equipment must keep working as it does today.

Both setters follow the same pattern. They walk m_Geometries, overwrite the first entry of the matching type with whatever was assigned, and stop. If no entry matched, they add the assigned value to the end. Neither step looks at whether the value is null, so null is stored like any other geometry.

That is the gap. Assigning null is the obvious way to say that a channel no longer has a lamp, and the property appears to agree: its comment says reading skips nulls and yields null when the list holds no lamp. The property therefore looks cleared while the list underneath still carries a slot. The two views of the same channel disagree, and only someone reading Geometries notices.

Take a channel whose list is lamp A followed by equipment E. Under the present lines, Lamp = null matches at index 0 and writes null there, so the list is null, E with a count of 2. With the new behaviour the entry at index 0 is removed, leaving just E and a count of 1. Assigning lamp B afterwards gives null, E, B today, because the null no longer counts as a lamp and B is appended; it will give E, B.

The empty list is the odder case. Today Lamp = null on a channel without geometries finds nothing, leaves isAssigned false and falls through to the Add call, so the count goes from 0 to 1 and the only entry is null. Doing it twice gives two null entries. Afterwards the assignment finds no lamp, sees that there is nothing to store, and the list stays empty however often it is repeated.

This matters because the list is read directly. ModuleRepository creates channels and runs a foreach over channel.Geometries, and each null slot is one more item in that loop. Whether it tolerates nulls there is something I would still check, but a channel with its lamp taken out should not put that question to its consumers at all.

I considered separate removal methods for the two kinds. They would leave the null assignment as it is, a second route that looks right and still spoils the list, and callers would have to know which one to use. Giving null its natural meaning on the existing properties needs no new public name and also repairs any code that already assigns null. Filtering nulls when Geometries is read is worse: the list handed out would either no longer be the stored one or would have to be cleaned up on a read.

The two setters differ only in the type they test for, so adding a removal branch to each would mean writing the same rule twice. I move the shared body into one private generic method, SetFirstGeometry, which takes the type to match as its type argument and the value as a Geometry. The setters keep their existing cast to Geometry and pass the result on. I leave the type parameter unconstrained, because the method only needs an is test against it, and that test is already false for a null entry, which makes the separate null comparison unnecessary.

For a value that is not null, nothing moves. The first match is overwritten at its own index, later matches are left alone, and without a match the value goes to the end. With lamp A, equipment E and a new lamp B, the result is B, E both before and after. The early return takes over the role of the isAssigned flag and the break, so the append is reached only when no entry matched.

One piece of the present setters does not come along: the check that creates a new list when m_Geometries is null. It sits after a loop whose condition reads m_Geometries.Count, so a null list throws before the check is ever reached. Leaving it out changes no outcome. Moving it to the top would make assignment to a null list succeed, which is a different behaviour and not what is wanted here.

Two lamps in one channel deserve a decision. Null removes only the first, so with lamps A and C the list becomes C alone, and C is then what the property returns. That can surprise someone who expects Lamp to be null right after assigning null. It is already so today, though, since the null slot is skipped and C is found next, and it matches the rule that later entries are untouched. Wiping every lamp would destroy data the setter has always preserved, so I keep the first-match rule and state the consequence in the property comment.

Removing an entry shifts everything behind it down by one index, where the null slot used to hold the positions. Code that remembers an index into Geometries across such an assignment would notice; that is the price of a list without holes, and I think it is unlikely that anyone relies on it. Null entries that are already in a list for other reasons are not swept out, because neither setter put them there in that call. The comments need to follow as well: the file header and both property summaries should say what null does, and the remark about replacing in place belongs with the shared method.

Tests should pin the list as well as the property. For both Lamp and Equipment: null on a list with a match lowers the count by one and keeps the remaining order; null on an empty list leaves the count at 0; null with two matching entries removes only the first, after which the property returns the second. Clearing the lamp must leave the equipment entry in place, and the reverse. Two more cases guard the existing behaviour, replacement at the same index and appending at the end when no entry of that type exists.

@@ -1,8 +1,9 @@
 /*
  * Models a channel node that holds a list of geometries and exposes the first lamp geometry and
  * the first equipment entry as properties; setting either replaces that entry in place or appends
- * to the list. Its internal name is stored as an info value and its display name as a
- * language-dependent string in the BasicFilesObject base, and channels order by SortNo.
+ * to the list, and setting either to null removes that entry. Its internal name is stored as an
+ * info value and its display name as a language-dependent string in the BasicFilesObject base, and
+ * channels order by SortNo.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Returns the first entry of type LampGeometry, skipping nulls, or null when the list
-        /// holds none.
+        /// holds none. Assigning null removes that first entry from the list, so a later lamp entry,
+        /// if there is one, is returned from then on; without a lamp entry it changes nothing.
         /// </summary>
         public LampGeometry Lamp
         {
@@ -69,33 +71,13 @@
             }
             set
             {
-                // Replaces the first LampGeometry in place, keeping its position and leaving any
-                // later lamp entries untouched; if none exists, the value is appended at the end.
-                bool isAssigned = false;
-                for (int i = 0; i < m_Geometries.Count; i++)
-                {
-                    if (m_Geometries[i] != null && m_Geometries[i] is LampGeometry)
-                    {
-                        m_Geometries[i] = (Geometry)value;
-                        isAssigned = true;
-                        break;
-                    }
-                }
-
-                if (!isAssigned)
-                {
-                    if (m_Geometries == null)
-                    {
-                        m_Geometries = new List<Geometry>();
-                    }
-                    m_Geometries.Add((Geometry)value);
-                }
+                SetFirstGeometry<LampGeometry>((Geometry)value);
             }
         }
 
         /// <summary>
         /// Applies the same first-match rules as Lamp to Equipment entries, which share the one
-        /// geometry list.
+        /// geometry list. Assigning null removes the first Equipment entry in the same way.
         /// </summary>
         public Equipment Equipment
         {
@@ -112,25 +94,7 @@
             }
             set
             {
-                bool isAssigned = false;
-                for (int i = 0; i < m_Geometries.Count; i++)
-                {
-                    if (m_Geometries[i] != null && m_Geometries[i] is Equipment)
-                    {
-                        m_Geometries[i] = (Geometry)value;
-                        isAssigned = true;
-                        break;
-                    }
-                }
-
-                if (!isAssigned)
-                {
-                    if (m_Geometries == null)
-                    {
-                        m_Geometries = new List<Geometry>();
-                    }
-                    m_Geometries.Add((Geometry)value);
-                }
+                SetFirstGeometry<Equipment>((Geometry)value);
             }
         }
 
@@ -172,5 +136,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts the value in place of the first entry of type T, keeping its position and leaving
+        /// any later entries of that type untouched; if none exists, the value is appended at the
+        /// end. A null value removes that first entry instead and is never stored in the list.
+        /// </summary>
+        /// <param name="value">The new entry, or null to remove the present one</param>
+        private void SetFirstGeometry<T>(Geometry value)
+        {
+            for (int i = 0; i < m_Geometries.Count; i++)
+            {
+                if (m_Geometries[i] is T)
+                {
+                    if (value == null)
+                    {
+                        m_Geometries.RemoveAt(i);
+                    }
+                    else
+                    {
+                        m_Geometries[i] = value;
+                    }
+                    return;
+                }
+            }
+
+            if (value != null)
+            {
+                m_Geometries.Add(value);
+            }
+        }
     }
 }
